The camera animation is meant to last MagnificationTime seconds, but its length depends on how often the timer really fires: a slow or coarse timer stretches it. It also never quite arrives, because the last frame stops at about 99.6 % of the way, so eye, target and clip size all stay slightly off the requested look. Make the animation take the configured time whatever the tick rate, and leave the camera exactly on the destination when the completion action runs. That action should run once per finished animation, and a tick arriving after Stop should do nothing.

The animation measures its progress in ticks. Start computes totalTicks as MagnificationTime times CameraSettings.MagnificationUpdatesPerSecond, resets currentTicks to zero, and each timer callback advances the count by one. The share of the way travelled is therefore currentTicks divided by totalTicks, and real time never enters into it. The constant says 0.3 seconds, but that only holds if every callback comes exactly on its interval.

Timers do not promise that. At 100 updates per second the interval is 10 ms and totalTicks is about 30. The check is currentTicks > totalTicks, so the counts 0 to 30 each draw a frame and the 32nd callback invokes the action. On a perfect timer that is about 320 ms. If the system delivers a callback only every 15 ms, which is a realistic granularity on some platforms, the same 32 callbacks take about 480 ms. The animation gets slower precisely where the machine is already struggling.

The second problem is where it ends. The easing factor is atan(2x) times 0.9, and at x = 1 that is about 0.9964, as the comment beside it admits. No later frame closes the gap; the next tick just stops the timer and calls the action. If the eye has to travel from 0 to 1000 along one axis, it comes to rest at about 996.4. A clip size going from 100 to 10 ends at about 10.32. Whoever then reads the camera's current look gets something close to the requested look but not equal to it, and the error grows with the distance travelled.

Both faults have one root: the code counts steps instead of asking where the camera ought to be at this moment. So I let a Stopwatch, restarted in Start, supply the progress. Each callback divides the elapsed seconds by MagnificationTime and places the camera accordingly. The timer interval then decides only how smooth the motion looks, and I say so in a comment at the point where the timer is built, since that line is what one would otherwise tune to change the duration.

I consider correcting the tick count instead, for example by measuring the real interval and scaling totalTicks, but that is a roundabout way to reach a clock and still drifts when the load changes midway. Raising the update rate does not help either, because a coarse timer ignores it. Replacing 0.9 with a slightly larger factor would hide most of the end error without removing it.

For the curve I keep the arctangent shape and divide by atan(2) instead of multiplying by 0.9. The feel barely changes: halfway through, the old factor is about 0.707 and the new one about 0.709, so the eye in my example is at roughly 709 instead of 707. The difference is that the curve now heads for 1. Even so, I do not rely on the arithmetic for the last frame. Once progress reaches 1, the stored destination eye, target and clip size are applied as they are, so no floating-point remainder from the interpolation survives. The up vector is still taken from the camera's current look, in the final frame as in all the others.

With 15 ms between callbacks, the new lines finish at the first callback at or just after 300 ms, around the 20th, and the eye stands at exactly 1000 with clip size 10 when the action runs. With 10 ms between callbacks it is around the 30th. The overshoot is at most about one real interval. The first drawn frame also does something now: the old one has x = 0 and simply writes the starting position back.

Landing exactly is only worth something if nothing writes to the camera afterwards. Elapsed handlers run on pool threads, and with AutoReset on, a slow SetCurrentLook can let two of them overlap. An earlier handler could then put its intermediate frame on top of the final one, and two handlers that both see the end could both invoke the action. I guard the handler with an Interlocked exchange: a tick that finds another at work is dropped. With a tick counter a lost tick would have meant lost time, but here the next one simply catches up by the clock.

I do not use a lock shared with Start and Stop. SetCurrentLook may well end up touching the render or UI thread, which I would have to check, and a Stop waiting on that thread for the same lock could deadlock. A volatile isRunning flag is enough: Start sets it, Stop and the finishing tick clear it, and a tick that comes late sees it cleared and leaves the camera alone. A handler that is already past the check when Stop is called can still finish its one frame, as it can today.

The completion action is invoked after the guard is released. If it started another animation, the ticks of that new run would otherwise be thrown away for as long as the action takes. I also pick up the delegate while still inside the guard, so the one that gets called belongs to the run that has just ended. CameraManager passes MagnificatorComplete to Start and cancels through Stop; neither call has to change, and a cancelled animation still does not report completion.

Two edges remain. If the process stalls for longer than MagnificationTime, the first tick afterwards goes straight to the destination, which is a visible jump but the right outcome for an animation with a fixed length. If Start is called during a run, the clock restarts from the camera's current look and the new animation gets its full time. System.Threading also contains a Timer, but the existing alias for System.Timers.Timer settles the name.

A test should pin down that eye, target and clip size equal the destination exactly at the moment the action runs, that the action runs once, and that after Stop it does not run at all. The duration deserves a check with a generous tolerance, ideally with a camera whose SetCurrentLook is deliberately slow, since that is the case where counting ticks goes wrong. For a positioning type other than Magnification, the eye should finish where it was when Start was called.

@@ -2,11 +2,13 @@
  * Animates a camera from its current look to a destination look over MagnificationTime seconds,
  * then calls a completion action. SetCamera, SetDestinationLook and SetPositioningType configure
  * it before Start. Start records the camera's current eye, target and clip size and starts a
- * repeating timer. The timer callback moves all three part of the way toward the destination on
- * each tick and applies the result.
+ * clock and a repeating timer. Each timer callback moves all three to where they belong after the
+ * time that has passed and applies the result; the last one puts them exactly on the destination.
  */
 using System;
+using System.Diagnostics;
 using System.Numerics;
+using System.Threading;
 using System.Timers;
 using Timer = System.Timers.Timer;
 using AlbeDor.CommonEntities.Enums;
@@ -24,8 +26,7 @@
     private Vector3 newCenter = Vector3.Zero;
 
     private const float MagnificationTime = 0.3f;
-    private float totalTicks;
-    private float currentTicks;
+    private readonly Stopwatch _clock = new Stopwatch();
     private readonly Timer _magnificationTimer;
     private float oldClipSize;
     private float newClipSize;
@@ -34,12 +35,18 @@
     private PositioningTypes positioningType;
     private Action action;
 
+    // Set by Start, cleared by Stop and by the tick that reaches the destination.
+    private volatile bool isRunning;
+    // 1 while a tick is moving the camera, otherwise 0.
+    private int updateInProgress;
+
     public Magnificator(BaseCamera camera)
     {
         SetCamera(camera);
         SetDestinationLook(camera.DefaultLook);
         SetPositioningType(PositioningTypes.Magnification);
 
+        // The interval sets only how smooth the animation is; its length comes from the clock.
         _magnificationTimer = new Timer { AutoReset = true, Interval = 1000.0 / CameraSettings.MagnificationUpdatesPerSecond };
         _magnificationTimer.Elapsed += UpdateMagnification;
     }
@@ -73,37 +80,70 @@
         newCenter = endLook.To;
         newClipSize = endLook.ClipSize;
 
-        // Tick count of the animation; at 100 updates per second this is 0.3 * 100 = 30.
-        totalTicks = MagnificationTime * CameraSettings.MagnificationUpdatesPerSecond;
-        currentTicks = 0;
+        _clock.Restart();
+        isRunning = true;
         _magnificationTimer.Start();
     }
 
     public void Stop()
     {
+        isRunning = false;
         _magnificationTimer.Stop();
     }
 
     private void UpdateMagnification(object sender, ElapsedEventArgs elapsedEventArgs)
     {
-        // Runs on the timer thread; the action fires on the tick after currentTicks passes
-        // totalTicks.
-        if (currentTicks > totalTicks)
+        // Runs on timer threads, where slow ticks can overlap. A tick that finds another one at
+        // work is dropped; the next one catches up by the clock.
+        if (Interlocked.Exchange(ref updateInProgress, 1) == 1)
         {
-            _magnificationTimer.Stop();
-            action.Invoke();
             return;
         }
 
-        float x = (currentTicks++) / totalTicks;
-        // Eased factor that rises fast and then slows: x = 0.5 gives atan(1)*0.9 ≈ 0.71, and x = 1
-        // gives atan(2)*0.9 ≈ 0.996.
-        float t = (float)Math.Atan(2.0f * x) * 0.9f;
+        Action completedAction = null;
+        try
+        {
+            if (isRunning && MoveCamera((float)(_clock.Elapsed.TotalSeconds / MagnificationTime)))
+            {
+                completedAction = action;
+            }
+        }
+        finally
+        {
+            Interlocked.Exchange(ref updateInProgress, 0);
+        }
+
+        // Called outside the guard, so that the action may start another animation.
+        completedAction?.Invoke();
+    }
+
+    // Places the camera for the given share of MagnificationTime. Returns true when the
+    // destination is reached and the animation is over.
+    private bool MoveCamera(float progress)
+    {
+        if (progress >= 1.0f)
+        {
+            isRunning = false;
+            _magnificationTimer.Stop();
+            // The destination values are applied as they are, without any interpolation error.
+            ApplyLook(newEye, newCenter, newClipSize);
+            return true;
+        }
+
+        // Eased factor that rises fast and then slows: progress 0.5 gives atan(1)/atan(2) ≈ 0.71,
+        // and the curve reaches 1 at progress 1.
+        float t = (float)(Math.Atan(2.0f * progress) / Math.Atan(2.0f));
 
         Vector3 eye = Vector3.Lerp(oldEye, newEye, t);
         Vector3 center = Vector3.Lerp(oldCenter, newCenter, t);
 
         float clipSize = oldClipSize + t * (newClipSize - oldClipSize);
+        ApplyLook(eye, center, clipSize);
+        return false;
+    }
+
+    private void ApplyLook(Vector3 eye, Vector3 center, float clipSize)
+    {
         // The camera's current up vector is kept unchanged.
         currentCamera.SetCurrentLook(new Look(eye, center, currentCamera.CurrentLook.Up, clipSize));
     }
